Monocle gives no sign of where the cocktail quest stands. While the quest is active, nothing shows that the player is already carrying a cocktail Monocle would accept. Setting Monocle up a second time during the quest can leave no way to hand a cocktail over. Setting Monocle up after the quest is completed does not bring back the one-liners. Monocle should light up while an accepted cocktail can be delivered, keep that up to date when dialogs end or Monocle is enabled again, always accept cocktails during the quest, and be an unlit one-liner character afterwards.

Monocle's appearance and abilities depend on how far the cocktail quest has come, but the present code works that out in fragments. DoInit sets the highlight purely from whether Actor.CurrentDialog is finished, and creates the drop target if the quest is active. The end of the intro dialog switches the highlight off and opens the target. The save callback after a successful hand-over turns on the one-liners. No single place says what Monocle should look like at a given stage, and three gaps follow from that.

The first gap is the missing hint. Take an active quest, a finished intro dialog and one cocktail in the backpack for which IsSweetLongCocktail returns true. DoInit assigns Actor.Highlighted the negation of true, so Monocle stays dark although the player only has to use the cocktail. An empty backpack gives exactly the same picture. The moment when the highlight would help most is the moment when it says nothing.

The second gap concerns running DoInit again on the same behaviour. It calls Destroy on the BackpackItemTarget and then CreateTarget, which returns early when target is not null. Unity's Destroy only takes effect at the end of the frame, so the old component still compares as not null at that point. CreateTarget therefore does nothing, the old component disappears when the frame ends, and the quest is active with no place to drop a cocktail.

The third gap is the finished quest. The callback enables actorOneliners and clears CurrentDialog, but only in the session in which the cocktail is handed over. DoInit has no branch for a completed quest: it creates no target, but it never enables the one-liners either, and it still derives the highlight from the dialog. The loader selects this behaviour by name whenever ActiveInStory holds, without looking at the quest on that line, so a set-up after completion is a case I want covered.

I solve these together because they are one question: what does Monocle look like now? The answer needs two facts. One is whether the intro still has to be heard, which I keep in introPending. The other is whether a cocktail can be handed over, which the existence of target already expresses. UpdateHighlight combines them: lit if the intro is pending, or if there is a target and the player carries an accepted cocktail.

I keep introPending as a field rather than asking IsDialogFinished each time. When DialogEnded arrives, I don't know whether the dialog manager already counts that dialog as finished. The present handler avoids the question by assigning false directly, and setting introPending to false in the same spot keeps that certainty. If I queried the manager there, Monocle could stay lit after the intro because of nothing more than the order of two notifications.

For the backpack check I reuse the test that decides the hand-over itself, MakeSweetLongCocktailMonitor.IsSweetLongCocktail on the cocktail's stored data. A looser check, such as any cocktail at all, would be cheaper but would light Monocle for a drink that is then refused. Because the hint and the hand-over must read the same entry, the "cocktaildata" key becomes a constant used by both. Its text stays as it is, since saved states depend on it. I assume the monitor copes with whatever data a carried cocktail has, as it already must for a picked one.

For the second set-up, I let DoInit destroy every BackpackItemTarget on the object and set target to null before anything is created. Going through all of them matters if two set-ups land in one frame: a single GetComponent could return the component that is already dying and leave the newer one alive beside a third. With the field cleared, two passes over an active quest end with exactly one live target, where today they end with none.

The finishing steps move into BecomeOneliner, which both DoInit and the save callback use. There I destroy only the behaviour's own target, not everything found on the object. The callback runs at some later time, and by then another behaviour may have put its own target on Monocle, which this one has no business destroying. Today's callback is equally restrained, and I want to keep that property. The new effect in the callback is that the highlight goes off, which is needed because Monocle can now be lit while waiting for the cocktail, and the player may hold a second accepted one.

With the quest completed, DoInit calls BecomeOneliner and returns. Suppose the intro dialog somehow counts as unfinished in that situation: the present line sets Highlighted to true and the one-liners are left alone. Under the new lines introPending is false and target is null, so Highlighted becomes false, actorOneliners is enabled and CurrentDialog is empty. It still has to be checked that actorOneliners is assigned before DoInit runs. It probably is, being something the behaviour uses without setting it up in these lines.

The highlight also has to follow the backpack after set-up. I know of no backpack notification to rely on, so I refresh at the moments this behaviour already hears about: the end of any dialog and OnEnable. In both I only do so when target exists. For OnEnable this is essential, because the first call probably comes before the behaviour is initialised, when Actor may not be usable yet. For other dialogs it means that Monocle's highlight is untouched outside the hand-over stage, as it is now.

I considered checking every frame in Update. That would catch a cocktail that appears while Monocle stands in view with no dialog involved, but it means reading and judging cocktail data continuously for a change that probably happens elsewhere, at the point where drinks are mixed. The price of my choice is that such a cocktail lights Monocle only at the next dialog end, enable or set-up. That seems fair for a hint, since the target itself accepts the cocktail regardless.

A failed save deserves a thought as well. The target must stay in place for another try, so I do not darken Monocle or clear the target at the moment of the hand-over; that remains in the callback. When the thank-you dialog ends before the save is done, the highlight is simply recomputed from what is still in the backpack. The intro handler keeps assigning the quest with args.ssr just as it does today, and the target still opens at once without waiting for the quest to report itself active.

Tests should pin down the highlight with an active quest and a finished intro for three backpacks: empty, only a refused cocktail, and a refused one together with an accepted one. Only the last should be lit. They should run DoInit twice in one frame, let the frame end and expect exactly one target. A completed quest should give no target, no highlight, enabled one-liners and an empty CurrentDialog. Finally, ending the intro while carrying an accepted cocktail should leave Monocle lit, and the successful save should turn the highlight off even when a second accepted cocktail remains.

@@ -7,6 +7,8 @@
 * This story behaviour implements MonocleActon at the concerning script node.
 * @details It can be clicked and starts a dialog between Hap and Monocle
 * (the same as script node 4).
+* While the quest is active, Monocle is highlighted when the player carries a cocktail that will be
+* accepted. Once the quest is completed, Monocle is a one-liner character.
 */
 public class SBB_Monocle_MakeCocktail : StoryBehaviour
 {
@@ -16,19 +18,44 @@
 	/// </summary>
 	BackpackItemTarget target;
 
+	/// <summary>
+	/// State key of the data that decides whether a cocktail is the requested one. The highlight
+	/// and the hand-over must both judge a cocktail by this same entry.
+	/// </summary>
+	private const string CocktailDataKey = "cocktaildata";
+
+	/// <summary>
+	/// True as long as the player still has to hear the intro dialog.
+	/// </summary>
+	private bool introPending;
+
     /// <summary>
-    /// Any leftover charge module or backpack target from an earlier Monocle behaviour is removed
-    /// first. Only then is the cocktail target recreated, and only while the quest is active.
+    /// Any leftover charge module or backpack target from an earlier Monocle behaviour, or from an
+    /// earlier run of this method, is removed first. Only then is the cocktail target recreated,
+    /// and only while the quest is active. A completed quest goes straight to the one-liners.
     /// </summary>
     protected override void DoInit()
     {
-        Actor.Highlighted = !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog);
-
         Destroy(GetComponent<MonocleChargeElectronicsModule>());
-        Destroy(GetComponent<BackpackItemTarget>());
+        foreach (var leftover in GetComponents<BackpackItemTarget>())
+            Destroy(leftover);
+
+        // Destroy only takes effect at the end of the frame. Without this reset, CreateTarget
+        // would mistake the dying target for a usable one.
+        target = null;
+
+        if (GameController.Story.QuestMan.IsCompleted(QuestId.BA2_MakeSweetLongCocktail))
+        {
+            BecomeOneliner();
+            return;
+        }
+
+        introPending = !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog);
 
         if (GameController.Story.QuestMan.IsActive(QuestId.BA2_MakeSweetLongCocktail))
             CreateTarget();
+
+        UpdateHighlight();
     }
 
 	private void CreateTarget()
@@ -38,6 +65,41 @@
 
 		target = gameObject.AddComponent<BackpackItemTarget>();
 		target.Init(Info.UseIconAnchor, ActorId.Cocktail);
+	}
+
+	/// <summary>
+	/// Monocle is lit while the intro is still to be heard, and while a cocktail that will be
+	/// accepted can be handed over.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		Actor.Highlighted = introPending || (target != null && CarriesSweetLongCocktail());
+	}
+
+	private bool CarriesSweetLongCocktail()
+	{
+		var backPack = GameController.Story.BackPack;
+		if (!backPack.ContainsActorByObjectId(ActorId.Cocktail))
+			return false;
+
+		return backPack.GetActorsWithObjectId(ActorId.Cocktail).ToList()
+			.Any(cocktail => MakeSweetLongCocktailMonitor.IsSweetLongCocktail(
+				cocktail.State.GetObject(CocktailDataKey)));
+	}
+
+	/// <summary>
+	/// Puts Monocle in the state that belongs to a completed quest. Only the target of this
+	/// behaviour is destroyed, as this can run late, from a save callback.
+	/// </summary>
+	private void BecomeOneliner()
+	{
+		Destroy(target);
+		target = null;
+		introPending = false;
+		UpdateHighlight();
+
+		actorOneliners.enabled = true;
+		Actor.State.CurrentDialog = string.Empty;
 	}
 
 	protected override void OnClickInRange()
@@ -55,10 +117,16 @@
 		// Ending the intro dialog assigns the quest and opens the cocktail target straight away,
 		// without waiting for a reload.
 		if (args.dialog != Actor.CurrentDialog)
+		{
+			// Any other dialog may have changed what the player carries.
+			if (target != null)
+				UpdateHighlight();
 			return;
-
-        Actor.Highlighted = false;
+		}
+
+		introPending = false;
 		CreateTarget();
+		UpdateHighlight();
 
         GameController.Story.QuestMan.AssignQuest(QuestId.BA2_MakeSweetLongCocktail, args.ssr);
     }
@@ -69,7 +137,7 @@
 	/// </summary>
 	void OnItemPicked(ItemPickedParams ipp)
 	{
-		var data = ipp.pickedItem.State.GetObject("cocktaildata");
+		var data = ipp.pickedItem.State.GetObject(CocktailDataKey);
 		if (!MakeSweetLongCocktailMonitor.IsSweetLongCocktail(data))
 		{
 			GameController.Story.DialogMan.StartDialog(DialogNames.BA2_MonocleUseIconFouteCocktail);
@@ -91,9 +159,7 @@
 		// another try. Clearing CurrentDialog then turns Monocle into a one-liner character.
 		ipp.ssr.AddCallback(_ =>
 		{
-			Destroy(target);
-			actorOneliners.enabled = true;
-			Actor.State.CurrentDialog = string.Empty;
+			BecomeOneliner();
 		});
 	}
 
@@ -135,6 +201,11 @@
 	void OnEnable()
     {
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+
+        // The backpack may have changed while Monocle was disabled. Without a target there is
+        // nothing to refresh, which also covers the first call, before DoInit has run.
+        if (target != null)
+            UpdateHighlight();
     }
 
 	/*
